The three effective length overrides on the steel beam design component, Lyy, Lzz and Llt, all follow one rule: positive values are scaled from CAD units, zero and negative values are kept as they are, and any override switches off calculated effective lengths. That rule is written out separately for each length, and so is the wording of the input descriptions. A later correction could easily reach one length and miss the others. State the rule and the shared wording once each. Inputs, descriptions and resulting designs must stay exactly as they are today.

After the design is allocated and its ID recorded, inputs 5, 6 and 7 are read by three blocks that differ only in the index and the property they write. Each one calls GetData, sets CalculatedEffectiveLength to false, and stores either the value times mScaleFromCAD or the bare value, depending on whether it is greater than zero. Only the Lyy block explains any of this; a reader of the Lzz and Llt blocks has to compare them by eye to be sure that they really agree.

They do agree at present, so this is not a wrong result but a rule held in three copies. The comparison is the delicate part. If somebody changes the treatment of negative percentages, or adjusts the scaling, and misses one copy, the design mixes units between its lengths and nothing at compile time objects. The three input descriptions have the same weakness on a smaller scale, since the phrase about negative percentages is typed out in full for each of them.

I want one private method that owns the whole rule: read the input at an index, stop if there is no value, turn off the calculated lengths, then convert and store. The only thing that varies besides the index is the destination property, so I pass that as an Action taking the design and the length. System is already imported, so nothing new is needed there. Each call then names its input index and its target on one line, which makes a swapped pair easy to spot.

A smaller step would be a method that only converts the number, leaving the GetData test and the CalculatedEffectiveLength assignment in each block. That removes the least interesting part of the repetition and keeps the flag as something to remember three times. A loop over the indices would still need some mapping from index to property, so it ends up as the same delegates with more machinery around them. For the descriptions a local constant holding the common ending is enough; a registration helper would be heavy for three lines.

The order of effects should stay as it is. SteelBeamDesign is defined elsewhere, and its setters may do more than store a value, so I keep CalculatedEffectiveLength being set to false before the length is written, and I keep Lyy, Lzz, Llt as the sequence. Passing the design to a method relies on it being a reference type. That is probably so, given that it is allocated through pelnoVan and tracked by ID, but it is worth confirming, because a value type would receive the overrides on a copy.

Some values make this concrete. With a scale of 1000, a Lyy of 6 passes the greater-than-zero test and is stored as 6000 under the present lines; the shared method makes the same comparison and multiplication and also stores 6000. A Llt of -0.5 fails the test and is stored as -0.5 both before and after, with the calculated lengths turned off in each case. Zero also takes the unscaled branch and stays zero. If an input gives no value, neither the flag nor the length is touched, now or afterwards.

The locals Lyy, Lzz and Llt, each starting at 1, lose their purpose, because the method has its own variable for the read. Its starting value has no effect on the design, since it is only used once GetData has succeeded and filled it in. Temperature is left alone: it has neither the scaling nor the flag, so folding it in would only blur the rule. The description strings must come out character for character the same, including the comma and space after the length name.

An existing test wires this component with -0.5 on input 7 and expects a refusal without output; the constructor and the input positions it depends on do not move. What a test should pin down for this work is each length separately: a positive value scaled, a negative one kept, the calculated lengths off after any single override, and the other two lengths untouched. That last check would catch a delegate pointed at the wrong property, which is the one new mistake this shape allows.

@@ -52,9 +52,10 @@
             pManager.AddTextParameter(name: "Grade", nickname: "G", "Grade", GH_ParamAccess.item);
             pManager.AddNumberParameter("AreaRatio", "A", "Net : Gross Area Ratio", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("PlasticElastic", "P", "Plastic : Elastic Ratio", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Lyy", "Lyy", "Effective Length Override Lyy, negative for percentage ie -0.5 for 50%", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Lzz", "Lzz", "Effective Length Override Lzz, negative for percentage ie -0.5 for 50%", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Llt", "Llt", "Effective Length Override Llt, negative for percentage ie -0.5 for 50%", GH_ParamAccess.item);
+            const string percentageNote = ", negative for percentage ie -0.5 for 50%";
+            pManager.AddNumberParameter("Lyy", "Lyy", "Effective Length Override Lyy" + percentageNote, GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lzz", "Lzz", "Effective Length Override Lzz" + percentageNote, GH_ParamAccess.item);
+            pManager.AddNumberParameter("Llt", "Llt", "Effective Length Override Llt" + percentageNote, GH_ParamAccess.item);
             pManager.AddNumberParameter("Temperature", "T", "Temperature", GH_ParamAccess.item, 20.0);
             // Lyy, Lzz and Llt have no default, so when they are unwired GetData fails and
             // SolveInstance leaves both the lengths and CalculatedEffectiveLength alone.
@@ -81,9 +82,6 @@
                 string name = "", grade = "";
                 double area_ratio = 1;
                 double PL_Elastic_Ratio = 1;
-                double Lyy = 1;
-                double Lzz = 1;
-                double Llt = 1;
                 double temderature = 0;
 
                 // Name and grade are both required. The two ratios fall back to their registered
@@ -104,26 +102,9 @@
                     SteelBeamDesign steelDesign = pelnoVan.allocateSteelDesign(dex, name, grade, area_ratio, PL_Elastic_Ratio, e);
                     // The ID is recorded at once so that ClearData can release this design.
                     mExistData.Add(steelDesign.ID);
-                    if (DA.GetData(5, ref Lyy))
-                    {
-                        // Wiring any one of the three length overrides turns off calculated
-                        // effective lengths for the whole design.
-                        steelDesign.CalculatedEffectiveLength = false;
-                        // Positive values are scaled from CAD units; for example, 6 with a scale
-                        // of 1000 gives 6000. Zero and negative values, such as -0.5 for 50%, are
-                        // stored unscaled.
-                        steelDesign.Lyy = Lyy > 0 ? Lyy * SolviFen.SolviFen.mScaleFromCAD : Lyy;
-                    }
-                    if (DA.GetData(6, ref Lzz))
-                    {
-                        steelDesign.CalculatedEffectiveLength = false;
-                        steelDesign.Lzz = Lzz > 0 ? Lzz * SolviFen.SolviFen.mScaleFromCAD : Lzz;
-                    }
-                    if (DA.GetData(7, ref Llt))
-                    {
-                        steelDesign.CalculatedEffectiveLength = false;
-                        steelDesign.Llt = Llt > 0 ? Llt * SolviFen.SolviFen.mScaleFromCAD : Llt;
-                    }
+                    applyLengthOverride(DA, 5, steelDesign, (design, length) => design.Lyy = length);
+                    applyLengthOverride(DA, 6, steelDesign, (design, length) => design.Lzz = length);
+                    applyLengthOverride(DA, 7, steelDesign, (design, length) => design.Llt = length);
                     // When Temperature is left unwired it yields its registered default, so the
                     // design gets 20.0.
                     if (DA.GetData(8, ref temderature))
@@ -133,6 +114,22 @@
                     DA.SetData(0, new GH_SteelDesign(steelDesign));
                 }
             }
+        }
+        /// <summary>
+        /// Applies one optional effective length override to the design, which is left unchanged
+        /// when the input has no value.
+        /// </summary>
+        private static void applyLengthOverride(IGH_DataAccess DA, int index, SteelBeamDesign steelDesign, Action<SteelBeamDesign, double> setLength)
+        {
+            double length = 0;
+            if (!DA.GetData(index, ref length))
+                return;
+            // Wiring any one of the three length overrides turns off calculated effective lengths
+            // for the whole design.
+            steelDesign.CalculatedEffectiveLength = false;
+            // Positive values are scaled from CAD units; for example, 6 with a scale of 1000 gives
+            // 6000. Zero and negative values, such as -0.5 for 50%, are stored unscaled.
+            setLength(steelDesign, length > 0 ? length * SolviFen.SolviFen.mScaleFromCAD : length);
         }
         /// <summary>
         /// Provides the unique component identifier
